When a method_2 row ends up at or below its parent's height, layout puts the row back where it was and reports Done. The shared table context, however, keeps the span chosen for the rejected place, so whatever reads it next works from a position the row does not occupy. Putting the row back should put the context span back as well.

Layout prepares the shared context before any positioning. A method_63 row gets method_58 with left and right, and otherwise a method_2 row gets method_57 with the value of method_54. Later, when the row's y reaches the parent's height, a method_2 row has its x and y restored from originalX and originalY and the result becomes Done. Nothing on that path touches tableContext. The helpers that compute a position probably write their chosen span into it on each pass, so the coordinates are rolled back while the span from the abandoned attempt survives. Done then suggests that nothing happened, which is only half true.

Take a row that is method_2 but not method_63, with originalY 500, a parent height of 700 and method_54 returning 0. Layout calls method_57(0). Suppose a pass finds room lower down, places the row at y 720 and leaves method_57 at 100. Since 720 >= 700, the present lines restore y to 500 and set Done, yet the context still holds 100. With the change the same path also repeats method_57(0), so the context matches the restored row. If the pass had stopped at y 650 instead, the height test fails, the rollback is not entered, and the context keeps 100 both before and after.

The span to go back to is exactly the one Layout sets up at its start, so I want that setup in one private method used from both places. The other route is to keep the old span in locals, the way originalX and originalY are kept. That works for a single start value, but a method_63 row sets two ends through method_58, so I would need to save both and still choose the right call when restoring. Repeating the setup rule covers both kinds of row, and the order of the two checks stays the same. This relies on method_54 not being altered by the passes, which seems likely given that Layout uses it as the source for method_57, but it still has to be checked.

The reset belongs only inside the method_2 branch. A row of another kind that reaches the parent's height stops the loop but keeps its new place, so its span should stay too. A row that is both method_63 and method_2 gets left and right back, as it had on entry. A parent height of int.MinValue never enters the rollback, and y equal to the height does, because the comparison is >=. The comment above the check describes only the row going back, so it should mention the span as well.

A test should drive a method_2 row into the rollback with a free area whose start differs from method_54, then assert the restored x and y, the Done result and the context start together. A second case with y just under the parent's height should pin that the moved row keeps the span it was given. A caller would notice one difference: after a rollback, rows laid out later against the same context may land at another x, because they no longer inherit the rejected start.

@@ -39,18 +39,26 @@
         this.cellOffset = cellFormat.method_19();
     }
 
+    /// <summary>
+    /// Gives the context the span it has before the row is positioned. A method_63 row resets the
+    /// span to left..right, and a method_2 row sets method_57 from method_54. Other rows leave the
+    /// context as it is.
+    /// </summary>
+    private void ResetContextSpan()
+    {
+        if (this.row.method_63())
+        {
+            this.tableContext.method_58(this.left, this.right);
+        }
+        else if (this.row.method_2())
+        {
+            this.tableContext.method_57(this.tableContext.method_54());
+        }
+    }
+
     internal LayoutResult Layout()
     {
-        // Before any positioning, a method_63 row resets the context span to left..right, and a
-        // method_2 row sets method_57 from method_54.
-        if (this.row.method_63())
-        {
-            this.tableContext.method_58(this.left, this.right);
-        }
-        else if (this.row.method_2())
-        {
-            this.tableContext.method_57(this.tableContext.method_54());
-        }
+        this.ResetContextSpan();
         if (!this.ShouldPosition())
         {
             return LayoutResult.Done;
@@ -122,7 +130,8 @@
                 this.row.vmethod_30(y);
             }
             // int.MinValue means the parent has no height. Once y reaches the parent's height the
-            // loop stops, and a method_2 row returns to its original place with Done.
+            // loop stops, and a method_2 row returns to its original place with Done. The context
+            // span goes back with it, since the passes may have set it for the rejected place.
             if (this.row.vmethod_12().Height() != int.MinValue &&
                 this.row.vmethod_29() >= this.row.vmethod_12().Height())
             {
@@ -131,6 +140,7 @@
                 {
                     this.row.vmethod_28(originalX);
                     this.row.vmethod_30(originalY);
+                    this.ResetContextSpan();
                     result = LayoutResult.Done;
                 }
             }
